When a time receipt is created, the payload always says CalculateDuration false, IntermediateReport false and ManualBooking true. A caller holding only a start and an end time therefore sends no duration and also forbids its calculation, and partial or non-manual bookings cannot be expressed.

Let callers choose these three values per receipt. When calculation is requested, leave out Duration, but only if the transmitted hour-and-minute times describe one positive span shorter than a day. Otherwise send Duration as given with CalculateDuration false. Callers that choose nothing must get exactly today's payload.

BuildLegacyCreatePayload takes only a TimeReceiptDto and writes three booking values as literals: CalculateDuration is false, IntermediateReport is false and ManualBooking is true. Its own summary calls them fixed. Nothing a caller passes can influence them, so whoever needs another kind of booking has to patch the returned dictionary by key name. That spreads knowledge of the payload contract outside the one method meant to hold it.

The duration case is the most awkward. Duration is copied straight from the DTO, and null values are removed before the dictionary is returned. A receipt with a start and an end but no Duration therefore loses the Duration key, while CalculateDuration still goes out as false. The payload withholds the figure and in the same breath tells the receiver not to work it out. The other two literals are simpler: they just close off partial and non-manual bookings.

Take a start of 22:15:40 on one day, an end of 06:10:05 on the next, and a null Duration. Today the payload has StartTime "22:15", EndTime "06:10", CalculateDuration false and no Duration. With calculation requested, the times stay the same, CalculateDuration becomes true and Duration is still absent, which now makes sense. Cut to whole minutes, the span is seven hours and fifty-five minutes: positive and below a day, so it qualifies.

I could compute the missing duration here by subtracting the two times. I decide against it because nothing in these lines says which unit Duration uses, and a wrong guess would book wrong labour time without any error. The payload already has a key that asks the receiving side to do the calculation, so letting callers set that key is the smaller and safer step. It also leaves any rounding or break rules with the system that probably owns them.

I also don't want to switch calculation on automatically whenever Duration is null. That would alter payloads existing callers produce today, and some of them may leave Duration out on purpose. So the choice has to be explicit. An options object suits three related flags better than a row of booleans, which would be easy to swap at the call site. ManualBooking has to default to true in that object, since the ordinary bool default would quietly reverse what is sent now.

For compatibility I keep the method with the single DTO parameter and have it call the new overload with default options. An optional second parameter would look shorter, but a method with an optional parameter no longer converts to a one-argument delegate, so passing the method as a group to something like Select would stop compiling. With two overloads, both direct calls and method groups keep working, and default options reproduce the three current literals.

Requesting calculation is not always enough to make it possible. If either time is missing, the receiver has nothing to subtract, and dropping the caller's Duration would lose the only usable figure. The request is therefore honoured only when the times support it. Otherwise CalculateDuration is written as false and Duration goes out as given, just as without the option. The fallback depends on the two times alone, so a supplied Duration survives whenever they are unsuitable.

The format of the times sets a second limit. Both are sent as "HH:mm" without a date, so a span of a day or more cannot be recognised on the other side: Monday 08:00 to Tuesday 10:00 would read as two hours. An end before the start is just as misleading, because it would look like an overnight shift. Only a span above zero and below one day can be told from the two clock values, and that is the condition I use.

The comparison has to use what is actually sent, not the full timestamps. Take a start of 08:00:50, an end of 08:00:10 the next day, and a Duration of 480. The raw difference is 23:59:20, which would pass a check for less than a day, yet both times go out as "08:00". Cutting each value to its minute first gives exactly one day, so the check refuses. CalculateDuration stays false and Duration 480 is sent. Under the present code the same receipt also yields false and 480.

The same cut settles very short work. From 14:05:10 to 14:05:50 both times are sent as "14:05", and a calculation could only find zero or perhaps a whole day. The lower bound is strict, so this receipt keeps its own Duration as well. When calculation does go ahead, I send no Duration even if the DTO has one, because a figure beside CalculateDuration true leaves open which of the two wins. I do that by writing null, which the existing null filter already removes.

IntermediateReport and ManualBooking pass straight from the options into their keys. I add no rule tying IntermediateReport to CloseEntry, although an intermediate report that also closes the entry seems odd. These lines do not show that the receiver rejects the pair, so the caller keeps control of both. What still has to be checked against the receiving system is how it treats an end time earlier on the clock than the start. I expect it to read this as crossing midnight, but that is an inference.

Tests should first pin down that the one-argument call and the call with default options give equal dictionaries, including the values of the three flags. Next come the calculation cases: a same-day span, an overnight span, a missing start, a missing end, an end before the start, equal minutes, and the pair that becomes a full day only once seconds are cut. Each should check both CalculateDuration and the presence of Duration. Two short cases then confirm that IntermediateReport true and ManualBooking false arrive under their keys. The comments that call these values fixed have to change too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * one side and the DTOs on the other, and builds the key/value payload for creating a time
  * receipt. The three read mappings are expression trees rather than delegates, so a query provider
  * can translate them inside a Select, or they can be compiled and run in memory.
- * BuildLegacyCreatePayload fills a dictionary from a TimeReceiptDto, adds its scrap rows through
+ * BuildLegacyCreatePayload fills a dictionary from a TimeReceiptDto, takes the booking flags from
+ * TimeReceiptPayloadOptions (or their defaults), adds the scrap rows through
  * BuildLegacyScrapRows, and passes both the header and each row through WithoutNulls so that keys
  * with null values are left out.
  */
@@ -18,6 +19,29 @@
 
 namespace BeasBusiness.Mappings.Entities.TimeReceipt
 {
+    /// <summary>
+    /// Booking flags for one create payload that the DTO itself does not carry. The defaults
+    /// describe a manual, final booking whose Duration is sent as given.
+    /// </summary>
+    internal sealed class TimeReceiptPayloadOptions
+    {
+        /// <summary>
+        /// Asks the receiver to work out the duration from StartTime and EndTime. It only takes
+        /// effect when the transmitted times allow it; otherwise Duration is sent as given.
+        /// </summary>
+        public bool CalculateDuration { get; init; }
+
+        /// <summary>
+        /// Marks the receipt as an intermediate report.
+        /// </summary>
+        public bool IntermediateReport { get; init; }
+
+        /// <summary>
+        /// Marks the receipt as booked by hand. True unless the caller says otherwise.
+        /// </summary>
+        public bool ManualBooking { get; init; } = true;
+    }
+
     /// <summary>
     /// Holds no state; every member is a pure mapping from its inputs.
     /// </summary>
@@ -168,12 +192,21 @@
             };
 
         /// <summary>
-        /// Key names follow the payload contract rather than the DTO, and some values are fixed:
-        /// CalculateDuration is false, so Duration is sent as given; ManualBooking is true;
-        /// IntermediateReport is false; LogInfo and LogInfoHtml are empty strings.
+        /// Builds the payload with the default options: CalculateDuration is false, so Duration is
+        /// sent as given; ManualBooking is true; IntermediateReport is false.
         /// </summary>
         public static Dictionary<string, object> BuildLegacyCreatePayload(TimeReceiptDto dto)
-        {
+            => BuildLegacyCreatePayload(dto, new TimeReceiptPayloadOptions());
+
+        /// <summary>
+        /// Key names follow the payload contract rather than the DTO. The options supply
+        /// CalculateDuration, IntermediateReport and ManualBooking; LogInfo and LogInfoHtml are
+        /// always empty strings. Duration is left out when the receiver is to calculate it.
+        /// </summary>
+        public static Dictionary<string, object> BuildLegacyCreatePayload(TimeReceiptDto dto, TimeReceiptPayloadOptions options)
+        {
+            var calculateDuration = options.CalculateDuration && CanCalculateDuration(dto);
+
             // TimeType falls back to "A", Remarks to "" and CloseEntry to false, so these keys are
             // always present. Times are sent as hour and minute only, so 14:05:59 becomes "14:05",
             // and the valuation date drops its time part, so 2:30 pm on a given day becomes that
@@ -192,8 +225,9 @@
                 ["ValuationDate"] = dto.ValuationDate?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
                 ["StartTime"] = dto.StartDateTime?.ToString("HH:mm", CultureInfo.InvariantCulture),
                 ["EndTime"] = dto.EndDateTime?.ToString("HH:mm", CultureInfo.InvariantCulture),
-                ["Duration"] = dto.Duration,
-                ["CalculateDuration"] = false,
+                // A null Duration is dropped below, so it never competes with a calculated one
+                ["Duration"] = calculateDuration ? null : dto.Duration,
+                ["CalculateDuration"] = calculateDuration,
                 ["QuantityGood"] = dto.QuantityGood,
                 ["QuantityScrap"] = dto.QuantityScrap,
                 ["QuantityGoodRUoM"] = dto.QuantityGoodRUoM,
@@ -206,8 +240,8 @@
                 ["BatchNum"] = dto.BatchNum,
                 ["Remarks"] = dto.Remarks ?? "",
                 ["CloseEntry"] = dto.CloseEntry ?? false,
-                ["IntermediateReport"] = false,
-                ["ManualBooking"] = true,
+                ["IntermediateReport"] = options.IntermediateReport,
+                ["ManualBooking"] = options.ManualBooking,
                 ["LogInfo"] = "",
                 ["LogInfoHtml"] = "",
                 ["UDF1"] = dto.UDF1,
@@ -234,6 +268,26 @@
         }
 
         /// <summary>
+        /// True when the duration can be read from the transmitted times alone. They carry no date
+        /// and no seconds, so the span between the two whole minutes must be positive and shorter
+        /// than a day: 22:15 to 06:10 on the next day qualifies, 08:00 to 08:00 does not.
+        /// </summary>
+        private static bool CanCalculateDuration(TimeReceiptDto dto)
+        {
+            if (dto.StartDateTime is not { } start || dto.EndDateTime is not { } end)
+                return false;
+
+            var span = ToWholeMinute(end) - ToWholeMinute(start);
+            return span > TimeSpan.Zero && span < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Cuts off seconds and fractions, as the "HH:mm" format of the payload does.
+        /// </summary>
+        private static DateTime ToWholeMinute(DateTime value)
+            => value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+
+        /// <summary>
         /// Turns each scrap DTO into a small dictionary with the keys ScrapId, Quantity,
         /// ScrapReason and Percent. The DTO's ScrapPercent is sent under the key "Percent", and
         /// SystemNumber and the scrap UDFs are not included.
